Translation follows one call at a time, and moving to another call discards everything the first call's translation has gathered. When the user puts a translated call on hold, answers a second one and comes back, the first starts over: its session state and the preliminary translation under the chip are gone. Returning to a call that is still up should carry on where it left off, provided the same account and location are connected. Calls left in the background must cost no polling or socket. Cloud-line calls may still start afresh, but must never open a frame socket for an earlier call's location.

The hub holds exactly one session, and Follow treats a change of call as the end of it. When the id differs from Session.CallId, Stop cancels the loop, closes the socket, detaches the handlers and sets Session to null. If the conditions are met, StartSession then builds a new CallTranslateSession for the new call. Nothing remembers the session that was just dropped, so coming back to the first call means building another one from nothing.

That is reasonable when the first call has ended, but Stop does not ask whether it has. A call on hold while the user answers another is the ordinary case on a phone, and it is the one where the loss shows. The views call Follow for the card they draw and then ask for the translate line, so merely drawing the other card is enough to throw the first session away.

The under-row has the same habit in its own form. RenderUnder keeps the last row in _kept so that preroll content can persist between renders, but it resets _kept as soon as _keptFor differs from the session's call. Even if the session survived a switch, the kept row would not, so that memory has to travel with the call and not with the hub.

While reading Stop I notice a related leftover. _socketLoc remembers the last location the loop passed in, and Stop never clears it. A cloud call is started with a null socket location precisely so that its loop supplies none, yet OnSession calls SyncSocket without an argument, and that falls back to the remembered value. The cause is the same: state that belongs to one call lives in a field of the hub.

So I group what belongs to a call into a small private class, CallTrack: the session, the owner it was built for, its socket location, its cloud backend if any, and the kept under-row. The hub has one _track being followed and a dictionary _parked of the others, keyed by call id. Session becomes a read-only view of _track, so code that reads it, and For, still sees only the followed call.

I could let every call keep its own loop and socket running, but that multiplies polling for calls nobody is looking at, and the shared _loop, _socket and _kick fields would all have to move as well. Parking is cheaper. A parked track has no loop, no socket and no subscriptions. On return, Lead attaches the handlers and starts LoopAsync, which polls on its first pass if the call is talking, so whatever went stale is refreshed right away. If the call is still held, it ticks and waits just as a new session does now.

Take two ordinary calls, "A" and "B", both at location "loc-1". Today Follow(A), Follow(B), Follow(A) constructs three sessions, and _keptFor goes from "A" to "B" and back, emptying _kept each time the row is rendered for the other call. With the new code the second step puts A's track into _parked, and the third step parks B, takes A out and leads it again. Two sessions are constructed in total, and A's Kept row is the one it had before.

Now take "A" at "loc-1" followed by a cloud call "C". Today _socketLoc is still "loc-1" when C's session changes to an active state, so need is true and StartSocket("loc-1") runs for a call that was given no location. With the new code SyncSocket reads SocketLocation from the followed track. For C it is null, need is false and no socket opens. For A the value is known from the start, so its socket may open during the first poll instead of just after it, which I consider harmless.

Cloud calls are deliberately not parked. Their backend is tied to the cloud line, and Follow only accepts such a call while the line reports it as active, so keeping that backend subscribed or half alive during another call invites trouble. Leave unsubscribes and disposes it exactly as Stop does, and a return builds a new one.

Parking needs rules for when a track is no longer valid. A call that has ended must not be kept, so Leave parks only if the engine still lists the call as active, and OnEngine drops parked entries whose calls are gone before it looks at the followed one. That pruning has to come before the early return, because there may be parked calls with nothing followed. When the engine instance itself changes, Follow clears the dictionary, since those ids belong to the old engine.

The account matters too. An API backend is constructed with an owner id and a location id, so resuming it after a different account connects would send requests under the wrong one. Follow therefore compares both values with the current account and resumes only on a match. Because the entry is removed from the dictionary as part of that same condition, a mismatch also discards it and falls through to a fresh session. The existing CloudAllowed and account checks still come first.

There is one trap in RenderUnder. When the followed call is not the one the row belongs to, it collapses the row and returns, but _underShown keeps the last row drawn. With sessions surviving, the same row can come up again on return, compare equal and leave the method before visibility is restored. Clearing _underShown in the collapse branch forces a rebuild. Today the reset of _kept probably hides this most of the time.

A quick switch away and back can leave the cancelled loop finishing its poll while the new loop begins its own on the same session. The cancelled one breaks out right after the poll because its token is cancelled, so it neither ticks nor touches the socket. It still has to be checked that CallTranslateSession tolerates two overlapping polls. I also want to confirm that Tick does not judge a long-parked session stuck before a fresh poll arrives when the call is still held.

A test should pin down that following A, B and A again yields the same session instance for A, and that For("A") is null in between. It should check that A is not polled while B is followed, and that ending A during B gives a new session if the id is followed again. Changing the account between the two visits must also give a new session. Finally, a cloud call followed after an ordinary one should reach an active state without a socket being opened, and the preroll text should still be under A's chip after the round trip.

@@ -1,6 +1,9 @@
 /*
  * Keeps one translation hub per phone shell, which follows one call at a time through a
  * CallTranslateSession. Follow picks a cloud-line backend or an API backend and starts LoopAsync.
+ * Everything that belongs to one call sits in a CallTrack. Moving to another call parks the track
+ * of an API call that is still up, and coming back to that call resumes it; a parked track has no
+ * loop, no socket and no subscriptions. Cloud-line tracks are closed instead of parked.
  * The loop polls while the call is talking, ticks the session and sleeps until a timeout or a
  * Wake. SyncSocket opens a frame socket only while the session state asks for it, and those frames
  * reach the session through OnSignal. The Changed event redraws the single translate line, the
@@ -43,7 +46,10 @@
     public static CallTranslateHub Of(PhoneShell shell) => All.GetValue(shell, static s => new CallTranslateHub(s));
     private PhoneHost Host => _shell.Host;
 
-    public CallTranslateSession? Session { get; private set; }
+    /// <summary>
+    /// Session of the followed call only; parked sessions are not visible from outside.
+    /// </summary>
+    public CallTranslateSession? Session => _track?.Session;
     public event Action? Changed;
 
     PhoneEngine? _engine;
@@ -51,15 +57,44 @@
     CancellationTokenSource? _socket; // сокет есть, только пока фаза просит
     TaskCompletionSource? _kick;      // кадр/клик/обновление будят цикл до WaitSec
     /// <summary>
-    /// Set only for cloud-line calls, so Stop can unsubscribe from its Updated event and dispose
-    /// it.
-    /// </summary>
-    CloudDeviceTranslateBackend? _cloudBackend;
-    /// <summary>
-    /// Remembers the last location the loop passed in, so OnSession can call SyncSocket without an
-    /// argument and still open the socket.
-    /// </summary>
-    string? _socketLoc;
+    /// The call being followed. Only this track has a loop, a socket and event subscriptions, so
+    /// the three fields above always belong to it.
+    /// </summary>
+    CallTrack? _track;
+    /// <summary>
+    /// Tracks of calls that are still up but not followed now, by call id. Touched only on the UI
+    /// thread; OnEngine drops the entries whose calls have ended.
+    /// </summary>
+    readonly Dictionary<string, CallTrack> _parked = new();
+
+    /// <summary>Всё, что принадлежит переводу одного звонка и переживает переход на другую трубку.</summary>
+    private sealed class CallTrack
+    {
+        public required CallTranslateSession Session { get; init; }
+
+        /// <summary>
+        /// Owner the API backend was built for. Together with SocketLocation it decides whether a
+        /// parked track may be resumed under the current account. Null for cloud-line calls.
+        /// </summary>
+        public string? OwnerId { get; init; }
+
+        /// <summary>
+        /// Location of the frame socket; null for cloud-line calls, which never open one.
+        /// </summary>
+        public string? SocketLocation { get; init; }
+
+        /// <summary>
+        /// Set only for cloud-line calls, so Leave can unsubscribe from its Updated event and
+        /// dispose it.
+        /// </summary>
+        public CloudDeviceTranslateBackend? Cloud { get; init; }
+
+        /// <summary>
+        /// The last under-row without suggestions. It is fed back into UnderRow, so preroll content
+        /// persists between renders and across a visit to another call.
+        /// </summary>
+        public TranslateUnderRow Kept { get; set; } = TranslateUnderRow.Empty;
+    }
 
     /// <summary>
     /// Builds the visual tree once; the line's click runs whichever open action the latest LineFor
@@ -90,19 +125,22 @@
     public static string UiTagOf(PhoneHost host) => host.Prefs.Language ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
 
     /// <summary>«Следовать за звонком»: одна активная трубка — одна сессия. Облачный звонок переводится
-    /// через облачную линию, остальные — через API площадки владельца.</summary>
+    /// через облачную линию, остальные — через API площадки владельца. Возврат к ещё живому звонку
+    /// продолжает его прежнюю сессию.</summary>
     public void Follow(PhoneCallView c)
     {
-        // Following the same call again does nothing; otherwise Stop tears down the previous
-        // session before any of the early returns below run.
+        // Following the same call again does nothing; otherwise Leave parks or closes the previous
+        // track before any of the early returns below run.
         if (Session?.CallId == c.Id) return;
-        Stop();
+        Leave();
         var engine = Host.Engine;
         // Moves the engine subscription only when the engine instance changes, so OnEngine is
         // never attached twice to the same engine.
         if (engine is not null && !ReferenceEquals(engine, _engine))
         {
             if (_engine is not null) _engine.Changed -= OnEngine;
+            // Parked calls belong to the engine that is being replaced.
+            _parked.Clear();
             _engine = engine;
             engine.Changed += OnEngine;
         }
@@ -117,27 +155,31 @@
                 ownerId: local?.OwnerId ?? "",
                 locationId: ac.LocationId, cloudCallId: cloudId, new CloudLineTranslatePort(line))
             { UiTag = UiTag };
-            // Backend updates wake the loop early instead of waiting out WaitSec.
-            backend.Updated += Wake;
-            _cloudBackend = backend;
-            // Passing a null socket location means this session's loop never supplies a location
-            // to SyncSocket.
-            StartSession(c, backend, socketLocation: null);
+            // With a null socket location this call never opens a frame socket, whichever call was
+            // followed before it.
+            StartSession(c, backend, ownerId: null, socketLocation: null);
             return;
         }
         // Non-cloud calls need CloudAllowed on the API root and a connected account; without
         // either, no session is started.
         if (!CallTranslateLogic.CloudAllowed(Host.Api.ApiRoot)) return;
         if (Host.Connector.Account is not { } acc) return;
-        StartSession(c, new ApiTranslateBackend(Host.Api, acc.OwnerId, acc.LocationId), socketLocation: acc.LocationId);
-    }
-
-    /// <summary>
-    /// Wires the session's events and publishes it as Session before the loop starts, so the first
-    /// iteration and any early frames see it. The loop runs fire-and-forget under a fresh token,
-    /// and Changed then lets every view render the new session.
-    /// </summary>
-    private void StartSession(PhoneCallView c, ITranslateBackend backend, string? socketLocation)
+        // A call that was left earlier carries on with its own session, but only under the account
+        // its backend was built for. A track that does not match is dropped by the Remove.
+        if (_parked.Remove(c.Id, out var parked)
+            && parked.OwnerId == acc.OwnerId && parked.SocketLocation == acc.LocationId)
+        {
+            Lead(parked);
+            return;
+        }
+        StartSession(c, new ApiTranslateBackend(Host.Api, acc.OwnerId, acc.LocationId),
+            ownerId: acc.OwnerId, socketLocation: acc.LocationId);
+    }
+
+    /// <summary>
+    /// Builds a new session for the call, puts it on a track of its own and leads that track.
+    /// </summary>
+    private void StartSession(PhoneCallView c, ITranslateBackend backend, string? ownerId, string? socketLocation)
     {
         var session = new CallTranslateSession(
             c.Id, backend, new PrefsTranslateMemory(Host.Prefs, () => Host.Sub), () => UiTag)
@@ -146,12 +188,30 @@
             // TranslateAuto value.
             AutoExpected = c.TranslateAuto is not null
         };
-        session.Changed += OnSession;
-        session.Kick += Wake;
-        Session = session;
+        Lead(new CallTrack
+        {
+            Session = session,
+            OwnerId = ownerId,
+            SocketLocation = socketLocation,
+            Cloud = backend as CloudDeviceTranslateBackend
+        });
+    }
+
+    /// <summary>
+    /// Makes a new or parked track the followed one. Wires the events and publishes the track before
+    /// the loop starts, so the first iteration and any early frames see its session. The loop runs
+    /// fire-and-forget under a fresh token, and Changed then lets every view render the session.
+    /// </summary>
+    private void Lead(CallTrack t)
+    {
+        t.Session.Changed += OnSession;
+        t.Session.Kick += Wake;
+        // Backend updates wake the loop early instead of waiting out WaitSec.
+        if (t.Cloud is { } cb) cb.Updated += Wake;
+        _track = t;
         var cts = new CancellationTokenSource();
         _loop = cts;
-        _ = LoopAsync(session, socketLocation, cts.Token);
+        _ = LoopAsync(t.Session, cts.Token);
         Changed?.Invoke();
     }
 
@@ -168,15 +228,21 @@
     }
 
     /// <summary>
-    /// Engine changes are marshalled to the dispatcher. If the followed call is gone or no longer
-    /// active, the session stops and Changed hides the views.
+    /// Engine changes are marshalled to the dispatcher. Parked tracks of ended calls are dropped
+    /// first, because they may exist while nothing is followed. If the followed call is gone or no
+    /// longer active, its track is closed and Changed hides the views.
     /// </summary>
     private void OnEngine() => _shell.Dispatcher.BeginInvoke(() =>
     {
-        if (Session is not { } s) return;
-        if (Host.Engine is not { } e || !e.Calls.Any(x => x.Id == s.CallId && x.IsActive))
-        { Stop(); Changed?.Invoke(); }
+        foreach (var id in _parked.Keys.Where(x => !IsUp(x)).ToList()) _parked.Remove(id);
+        if (_track is not { } t || IsUp(t.Session.CallId)) return;
+        Leave();
+        Changed?.Invoke();
     });
+
+    /// <summary>Звонок ещё есть в движке и не завершён.</summary>
+    private bool IsUp(string callId)
+        => Host.Engine is { } e && e.Calls.Any(x => x.Id == callId && x.IsActive);
 
     /// <summary>
     /// Updates the socket first, so a state that becomes active or busy opens the socket before the
@@ -185,16 +251,21 @@
     private void OnSession() { SyncSocket(); Changed?.Invoke(); }
 
     /// <summary>
-    /// Order matters: the loop is cancelled before the session is cleared. Stop does not raise
-    /// Changed itself; the callers that need a redraw do that.
-    /// </summary>
-    private void Stop()
-    {
+    /// Ends the following of the current call. Order matters: the loop is cancelled before the track
+    /// is cleared. Leave does not raise Changed itself; the callers that need a redraw do that.
+    /// </summary>
+    private void Leave()
+    {
+        if (_track is not { } t) return;
         _loop?.Cancel(); _loop?.Dispose(); _loop = null;
         StopSocket();
-        if (Session is { } s) { s.Changed -= OnSession; s.Kick -= Wake; }
-        Session = null;
-        if (_cloudBackend is { } cb) { cb.Updated -= Wake; cb.Dispose(); _cloudBackend = null; }
+        t.Session.Changed -= OnSession;
+        t.Session.Kick -= Wake;
+        _track = null;
+        // A cloud backend is tied to the line's active call, so it is disposed and not parked. Any
+        // other session waits for the user to come back, as long as its call is still up.
+        if (t.Cloud is { } cb) { cb.Updated -= Wake; cb.Dispose(); }
+        else if (IsUp(t.Session.CallId)) _parked[t.Session.CallId] = t;
     }
 
     /// <summary>
@@ -208,7 +279,7 @@
     /// only while talking, then ticks the session, syncs the socket and waits. Poll failures other
     /// than cancellation are logged by type name and the loop continues.
     /// </summary>
-    private async Task LoopAsync(CallTranslateSession s, string? locationId, CancellationToken ct)
+    private async Task LoopAsync(CallTranslateSession s, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -227,7 +298,7 @@
                 if (ct.IsCancellationRequested) break;
             }
             s.Tick();
-            if (locationId is not null) SyncSocket(locationId);
+            SyncSocket();
             // RunContinuationsAsynchronously keeps the Wake caller, often the UI thread, from
             // running the loop's next pass inline.
             _kick = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -244,14 +315,16 @@
             : call.Outgoing ? null : call.PbxCallId;
 
     /// <summary>
-    /// The socket is needed when a session exists, its state is active or busy, and a location is
-    /// known. The checks only start or stop on a change, so repeated calls are idempotent.
-    /// </summary>
-    private void SyncSocket(string? locationId = null)
-    {
-        if (locationId is not null) _socketLoc = locationId;
-        bool need = Session is { } s && (PhoneTranslateStates.IsActive(s.Ui.State) || s.Ui.Busy) && _socketLoc is not null;
-        if (need && _socket is null) StartSocket(_socketLoc!);
+    /// The socket is needed when the followed track has a location and its session is active or
+    /// busy. The location comes from the track itself, so one call never uses another's. The checks
+    /// only start or stop on a change, so repeated calls are idempotent.
+    /// </summary>
+    private void SyncSocket()
+    {
+        var location = _track?.SocketLocation;
+        bool need = location is not null && Session is { } s
+            && (PhoneTranslateStates.IsActive(s.Ui.State) || s.Ui.Busy);
+        if (need && _socket is null) StartSocket(location!);
         else if (!need && _socket is not null) StopSocket();
     }
 
@@ -406,13 +479,6 @@
             LangName);
     }
 
-    /// <summary>
-    /// The last under-row without suggestions is fed back into UnderRow, so preroll content can
-    /// persist between renders; _keptFor resets it when the session's call changes.
-    /// </summary>
-    private TranslateUnderRow _kept = TranslateUnderRow.Empty;
-    private string? _keptFor;
-
     /// <summary>Ряд под чипом: предложения языка и предварительный перевод — только в сессии звонка.</summary>
     private string? _underFor;
     private readonly UiaGroup _under = new()
@@ -437,12 +503,19 @@
 
     private void RenderUnder()
     {
-        if (_underFor is not { } id || For(id) is not { } s) { _under.Visibility = Visibility.Collapsed; return; }
-        if (_keptFor != s.CallId) { _keptFor = s.CallId; _kept = TranslateUnderRow.Empty; }
-        var row = CallTranslateChip.UnderRow(s.Ui, _kept);
+        if (_underFor is not { } id || _track is not { } track || track.Session.CallId != id)
+        {
+            // A resumed session can produce the very row that was shown before; forgetting it here
+            // makes the next render rebuild the row and show it again.
+            _underShown = null;
+            _under.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var s = track.Session;
+        var row = CallTranslateChip.UnderRow(s.Ui, track.Kept);
         // Suggestions are stripped from the kept row, so each render takes them only from the
         // current Ui.
-        _kept = row with { Suggest = [] };
+        track.Kept = row with { Suggest = [] };
         // Record equality skips rebuilding the children when nothing visible changed.
         if (row == _underShown) return;
         _underShown = row;
